Zombies walk to wherever the player stood when their approach began and never update that target. If the player moves during the approach, the zombie heads to the old spot. Level designers need an optional per-zombie setting to keep chasing the player's current position.

Today ApproachPlayer calls navAgent.SetDestination(player.transform.position) once. Its own comment says the destination is not refreshed during the approach. While isRunning is set, DestinationCheck compares remainingDistance with enemyObj.range. When the zombie is out of range and approaching, it calls FaceTarget and clears canAttack. FaceTarget turns the body toward the live player position, but the agent still walks to the stale point. A player who moves after the chase starts ends up facing a zombie that stops at the wrong place or never closes the gap.

I want this as an opt-in, so existing scenes keep their behaviour. A public followPlayer bool defaults to false, and a public repathInterval sets how often the target refreshes, defaulting to 0.5 seconds. I refresh the target inside the out-of-range branch of DestinationCheck, next to FaceTarget. That branch already runs only while the zombie is chasing and not yet in range. I don't re-path every frame in Update, because asking the NavMeshAgent for a new path each frame is wasteful. A time gate stored in nextRepathTime also fits how AttackThePlayer already throttles itself with delayInAttack. ApproachPlayer sets the first nextRepathTime right after the initial SetDestination, so the first refresh comes one interval later and not on the first check.

Example: with followPlayer set and repathInterval 0.5, an approach started at Time.time 10 sets nextRepathTime to 10.5. DestinationCheck starts running about 0.1 s later, once SetRunningState fires. The destination is then refreshed at the first out-of-range check at or after 10.5, and again at or after 11.0 and so on. With followPlayer false, the single destination from time 10 is used for the whole approach, exactly as now. A repathInterval of 0 or less refreshes on every out-of-range check, which is acceptable.

After arrival, isRunning is false and DestinationCheck stops, so no refresh happens while attacking. The same holds once the player dies, because Update clears isRunning. One thing still to check is whether remainingDistance briefly reads stale values while a new path is pending. The agent probably keeps its previous path until the new one is ready. A test should confirm the destination stays fixed with followPlayer off, and follows a moving player target, at the interval, with it on.

@@ -67,6 +67,14 @@
     public float sinkSpeed = 1.5f;
     public float attackRate;
 
+    /// <summary>
+    /// When set, the approach destination follows the player, refreshed every repathInterval seconds.
+    /// </summary>
+    public bool followPlayer = false;
+    public float repathInterval = 0.5f;
+
+    float nextRepathTime;
+
     float delayInAttack;
     float delayInMovement;
 
@@ -354,9 +362,10 @@
                     break;
             }
 
-            // The destination is the player's position at this moment and is not refreshed during
-            // the approach.
+            // The destination is the player's position at this moment. It is refreshed during the
+            // approach only when followPlayer is set.
             navAgent.SetDestination(player.transform.position);
+            nextRepathTime = Time.time + repathInterval;
 
             // isRunning turns on 0.1 s after the destination is set, so DestinationCheck does not
             // run in the same frame.
@@ -436,6 +445,12 @@
             if(approaching)
             {
                 FaceTarget();
+
+                if (followPlayer && Time.time >= nextRepathTime)
+                {
+                    navAgent.SetDestination(player.transform.position);
+                    nextRepathTime = Time.time + repathInterval;
+                }
 
                 canAttack = false;
             }
